The Api class states the same facts by hand in several places. GetUrl and SendUrl each build the request address separately. The errorLabel table retypes every FailedCode member name as a string. CheckApiFailed is a long switch whose cases differ only in the text they log. Each request class builds its body through a temporary variable that adds nothing. This duplication lets the copies drift apart, for example when a failure code is added. The class should be simpler, with each fact written once, while every URL, label, log message and return value stays exactly as it is today.

There are four kinds of repetition in this class. In ApiBase, GetUrl and SendUrl both return `Config.Get ("Url", "Api") + EndPoint ()`. The comment on GetUrl already says it gives the same result as SendUrl. That statement is true only as long as the two lines are kept identical by hand. NetworkManager calls GetUrl and RequestController calls SendUrl, so both names have to stay. Only one of them needs to know how the address is built. I will make GetUrl return SendUrl () and reword its comment so it says that plainly.

The errorLabel table maps each FailedCode to a string, and every string is exactly the member's own name. That includes the misspelled ServerMaintenacne and the upper-case payment names such as ERR_RECEIPT_CHECK. Success is the only member without an entry, and the summary above the field says so. So the table is really "every member except Success, labelled with its name." If someone adds a code to the enum and forgets the table, SearchFailedLabel quietly returns "etc" for it.

I will build the same dictionary from the enum: `System.Enum.GetValues (typeof (FailedCode))`, cast to FailedCode, filter out Success, and call ToDictionary with `code.ToString ()` as the value. Cast, Where and ToDictionary come from System.Linq, which the file already imports. I write System.Enum in full instead of adding `using System;`. That keeps the imports as they are and avoids any chance of clashing with UnityEngine names. The field keeps its name, its declared type Dictionary<Api.FailedCode, string>, and its public static readonly modifiers, so any outside reader of errorLabel sees the same type.

I checked whether ToString reproduces every label. FailedCode has no two members sharing a value, so ToString returns the single declared name for each. The twenty current entries match those names character for character. The test that expects "ERR_RECEIPT_CHECK" for ERR_RECEIPT_CHECK still passes. So does the test expecting "etc" for (FailedCode)12345, because that value is not a defined member and never gets a key. SearchFailedLabel(Success) still returns "etc" because Success is filtered out, so the summary stays true.

CheckApiFailed has nine switch arms. Eight of them only call Debug.Log with a fixed string and break. The only real logic is that code 0 sets res to true. The mapping from code to message is data, so I will move it into a private static readonly dictionary, failedLogMessage, keyed by FailedCode. It holds the eight texts for 0 through 7, exactly as they are written now: "Api Success", "Api Error: Request Parameter", "Api Error: JsonDecode Failed", "Api Error: uuid Unknown", "Api Error: uuid Unregister", "Api Error: Appli VersionUp", "Api Error: Master VersionUp" and "Api Error: Server Maintenance". The method casts the int to FailedCode and logs the looked-up text. When the code has no entry, it logs "Api Error: Internal Server Error", the old default text. It then returns whether the code equals FailedCode.Success.

I prefer this over keeping the switch and only merging the return. The repetition is in the messages, and a table lets a new code's message be added in one line beside the others. A switch expression would be shorter, but it depends on a newer language version than the rest of this Unity code uses. A plain Dictionary with ContainsKey matches how SearchFailedLabel already looks up labels.

Here are two examples. For CheckApiFailed(7), the old switch logs "Api Error: Server Maintenance" and returns false. The new code finds ServerMaintenacne in the table, logs the same text, and returns false because 7 is not Success. For CheckApiFailed(200), the old code falls into default, logs "Api Error: Internal Server Error" and returns false. The new code casts 200 to PAYMENT_SUCCESS, finds no entry, logs the same fallback, and returns false. CheckApiFailed(0) logs "Api Success" and returns true in both versions.

An undefined number such as 12345 is safe too. Casting an int to an enum in C# does not throw. It just yields a value with no name, the lookup misses, and the fallback is logged. Each call still produces exactly one Debug.Log, as before. The long comment inside CheckApiFailed talks about a default branch, which will no longer exist. I will reword it to describe the table and the fallback while keeping the same list of codes that return false: 8, 9, payment codes such as 200, and undefined numbers.

The two protected PostData overrides each declare `result`, then either return it untouched or overwrite it under a condition. ApiGetUserInfo can simply return a new empty dictionary. ApiPostShopPayment can return postData when it is non-null and Any () is true, and otherwise a fresh empty dictionary. That is the same outcome as today: never null, and the caller's own instance is returned when it has entries. The existing comment says that later changes by the caller show up in the result, and that stays true. The only difference is that no throw-away dictionary is allocated when postData is used, which no caller can observe.

Nothing else in the file has to change. Factory, the enums, GenerateHeader and SearchFailedLabel keep their code. EndPoint strings stay "users/index" and "sarabashop/payment", so URLs are unchanged. There are no request protocol or header changes.

Tests should pin down the behaviour this refactor must preserve. For every defined FailedCode other than Success, SearchFailedLabel should equal the member's name, and SearchFailedLabel(Success) should equal "etc". CheckApiFailed should be true only for 0, including false for 8 and 9. For the payment request, SendParams should return the same instance that was passed to PostData(Dictionary) when it is non-empty. It should return an empty, non-null dictionary after PostData(null) or an empty dictionary. GetUrl and SendUrl should agree for both request types.

@@ -53,8 +53,8 @@
 		/// </summary>
 		/// <returns>The URL.</returns>
 		public string GetUrl () {
-			// Gives the same result as SendUrl.
-			return Config.Get ("Url", "Api") + EndPoint ();
+			// Gives the same result as SendUrl, which alone builds the address.
+			return SendUrl ();
 		}
 
 		/// <summary>
@@ -102,10 +102,8 @@
 
 		protected override Dictionary<string, object> PostData () {
 			// API送信用Dictionary
-			Dictionary<string, object> result = new Dictionary<string, object> ();
-
 			// Always a new empty dictionary; this request sends no body parameters.
-			return result;
+			return new Dictionary<string, object> ();
 		}
 
 	}
@@ -123,16 +121,10 @@
 
 		protected override Dictionary<string, object> PostData () {
 			// API送信用Dictionary
-			Dictionary<string, object> result = new Dictionary<string, object> ();
-
-			// Null or empty stored data falls back to the new empty dictionary, so the result is
+			// Null or empty stored data falls back to a new empty dictionary, so the result is
 			// never null. Non-empty data is returned as the same instance, so later changes by the
 			// caller show up in it.
-			if (postData != null && postData.Any ()) {
-				result = postData;
-			}
-
-			return result;
+			return (postData != null && postData.Any ()) ? postData : new Dictionary<string, object> ();
 		}
 		/// <summary>
 		/// Replaces any earlier data; passing null makes PostData() return an empty dictionary
@@ -195,27 +187,22 @@
 	/// <summary>
 	/// Success has no entry, so SearchFailedLabel(Success) returns "etc".
 	/// </summary>
-	public static readonly Dictionary<Api.FailedCode, string> errorLabel = new Dictionary<FailedCode, string> {
-		{ Api.FailedCode.RequestParamIllegal, "RequestParamIllegal" },
-		{ Api.FailedCode.JsonDecodeFailure, "JsonDecodeFailure" },
-		{ Api.FailedCode.UndefinedUuId, "UndefinedUuId" },
-		{ Api.FailedCode.UnregisteredUserId, "UnregisteredUserId" },
-		{ Api.FailedCode.AppVersionUp, "AppVersionUp" },
-		{ Api.FailedCode.MasterVersionUp, "MasterVersionUp" },
-		{ Api.FailedCode.ServerMaintenacne, "ServerMaintenacne" },
-		{ Api.FailedCode.InternalServerError, "InternalServerError" },
-		{ Api.FailedCode.AccessDenied, "AccessDenied" },
-		{ Api.FailedCode.PAYMENT_SUCCESS, "PAYMENT_SUCCESS" },
-		{ Api.FailedCode.SUCCESS_RETRY, "SUCCESS_RETRY" },
-		{ Api.FailedCode.ERR_BUNDLE_ID, "ERR_BUNDLE_ID" },
-		{ Api.FailedCode.ERR_PRODUCT_ID, "ERR_PRODUCT_ID" },
-		{ Api.FailedCode.ERR_TRANSACTION_ID, "ERR_TRANSACTION_ID" },
-		{ Api.FailedCode.ERR_NOT_FOUND, "ERR_NOT_FOUND" },
-		{ Api.FailedCode.ERR_ORDER_ID, "ERR_ORDER_ID" },
-		{ Api.FailedCode.ERR_RECEIPT_CHECK, "ERR_RECEIPT_CHECK" },
-		{ Api.FailedCode.SANDBOX, "SANDBOX" },
-		{ Api.FailedCode.UserRegisterDuplicateUuid, "UserRegisterDuplicateUuid" },
-		{ Api.FailedCode.PresentError, "PresentError" },
+	// Every FailedCode except Success, labelled with its own member name.
+	public static readonly Dictionary<Api.FailedCode, string> errorLabel = System.Enum.GetValues (typeof (FailedCode))
+		.Cast<FailedCode> ()
+		.Where (code => code != FailedCode.Success)
+		.ToDictionary (code => code, code => code.ToString ());
+
+	// CheckApiFailedで出力するログ (未登録のコードはInternal Server Error扱い)
+	private static readonly Dictionary<FailedCode, string> failedLogMessage = new Dictionary<FailedCode, string> {
+		{ FailedCode.Success, "Api Success" },
+		{ FailedCode.RequestParamIllegal, "Api Error: Request Parameter" },
+		{ FailedCode.JsonDecodeFailure, "Api Error: JsonDecode Failed" },
+		{ FailedCode.UndefinedUuId, "Api Error: uuid Unknown" },
+		{ FailedCode.UnregisteredUserId, "Api Error: uuid Unregister" },
+		{ FailedCode.AppVersionUp, "Api Error: Appli VersionUp" },
+		{ FailedCode.MasterVersionUp, "Api Error: Master VersionUp" },
+		{ FailedCode.ServerMaintenacne, "Api Error: Server Maintenance" },
 	};
 
 	public static string SearchFailedLabel (FailedCode failedCode) {
@@ -246,44 +233,15 @@
 	/// </summary>
 	/// <param name="apiFailed">Api failed.</param>
 	public static bool CheckApiFailed (int apiFailed) {
+		FailedCode code = (FailedCode)apiFailed;
+
+		// Only 0 returns true. Codes 0 to 7 log their own messages from failedLogMessage. Every
+		// other code logs an internal error and returns false: 8, 9, any payment code such as
+		// 200, and any undefined number.
+		Debug.Log (failedLogMessage.ContainsKey (code) ? failedLogMessage [code] : "Api Error: Internal Server Error");
+
 		// 成功ならtrue
-		bool res = false;
-
-		// Only 0 returns true. Codes 1 to 7 log their own messages. Everything else falls into
-		// default, which logs an internal error and returns false: 8, 9, any payment code such as
-		// 200, and any undefined number.
-		switch (apiFailed) {
-		case (int)FailedCode.Success:
-			Debug.Log ("Api Success");
-			res = true;
-			break;
-		case (int)FailedCode.RequestParamIllegal:
-			Debug.Log ("Api Error: Request Parameter");
-			break;
-		case (int)FailedCode.JsonDecodeFailure:
-			Debug.Log ("Api Error: JsonDecode Failed");
-			break;
-		case (int)FailedCode.UndefinedUuId:
-			Debug.Log ("Api Error: uuid Unknown");
-			break;
-		case (int)FailedCode.UnregisteredUserId:
-			Debug.Log ("Api Error: uuid Unregister");
-			break;
-		case (int)FailedCode.AppVersionUp:
-			Debug.Log ("Api Error: Appli VersionUp");
-			break;
-		case (int)FailedCode.MasterVersionUp:
-			Debug.Log ("Api Error: Master VersionUp");
-			break;
-		case (int)FailedCode.ServerMaintenacne:
-			Debug.Log ("Api Error: Server Maintenance");
-			break;
-		default:
-			Debug.Log ("Api Error: Internal Server Error");
-			break;
-		}
-
-		return res;
+		return code == FailedCode.Success;
 	}
 
 	/// <summary>
